When a binding is written to the 2.1 XML, some parts of it can go missing without a trace. A mapped key or macro key with no name in that format is dropped, steps from a disallowed break onward are not written, and rumble strengths above 100 are left out. The save still looks successful, so the user only finds out on reopening the config.

After writing, callers should be able to learn which binding lost something, which macro step it was and why. The XML must stay exactly as it is. Rounded, capped or out-of-range timing values are not covered.

The writer squeezes a binding into a format narrower than the model, and wherever something does not fit, it quietly moves on. The comment on the plain remap says as much: a key with no name in either lookup is silently dropped. Nothing leaves the method to say so, and the caller gets an XML button that looks complete.

The gap shows up in four kinds of place. A mapped target may be something other than a key, or a key that neither the digital nor the analog lookup can name. A macro key may be invalid, nameless, or of a type the sequence cannot express. A break can end the macro loop early. And a rumble strength outside 1..100 is skipped. In each case the decision is already made correctly; what is missing is a record of it.

I do not want to change what gets written. Saved configs depend on this format, and inventing a substitute name or clamping a strength of 150 to 100 would alter the content of files that people already produce. Throwing is worse still, because a save that succeeds today would start failing over one unsupported key. So the writer keeps its choices and also notes them.

For the channel, I consider returning a list from the method or passing a collection in as another argument. Either way every call site would have to change, and the triggers, the sticks and the ordinary buttons each make their own calls. The configuration service creates a wrapper and then works through it, so the wrapper instance is the natural place to gather results. A read-only `ButtonWriteLosses` property leaves the method signature alone, and code that ignores it is unaffected.

Each entry holds the binding, an optional step index and a reason. I prefer an enum to ready-made message text, since whoever presents this will probably want localised wording and may want to ignore some reasons. The step is an `int?`: a plain mapped target and the activator's own rumble are not macro steps, so null describes them better than an invented index such as -1.

The plain remap needs a little reshaping. At present there is an outer check that `MappedKey` is a `KeyScanCodeV2` and an inner check that a name was found, and failing either one ends in silence. I join them into a single condition, with the type test first, so one `else` covers both failures. The lookup order is unchanged, and so is the entry that goes into the XML. The `NoInheritance` case sits in the branch before this one and sets `disable_copying`; that is a real outcome in the file, so it is not a loss.

Take a button mapped to a key that neither lookup recognises. Under the present lines no key entry is added, `keyOrder` does not move, and the method carries on. Under the new lines exactly the same happens to the XML, and the list gains one entry with a null step and the reason `NoFormatName`.

Macro keys have three separate ways to fall out, and I keep them apart because they mean different things to a user. An invalid scan code is probably a broken or unfilled step. A key without a name is a limit of the format. An empty order marks a key type the sequence type cannot express, and changing the sequence type might fix that one. Each gets its own `else` next to the check that rejects it, with the loop index as the step.

The break is the largest loss. For sequence types other than `Onetime` and `OneOrMore` the loop stops at the first break. Take a four-step sequence of such a type: key, pause, break, key. Today the first two steps are handled and the last two vanish. With the change the first two are handled in the same way, and the list gains entries for steps 2 and 3, both with `CutByBreak`. I include the break itself because it is not written either. The inner loop only records; the `break` statement after it still leaves the outer loop.

Whether some sequence types routinely carry a break as a divider still has to be checked. If they do, these entries will be common for them. They remain accurate, as those steps really are absent from the XML, and the separate reason lets a caller decide how loudly to mention them.

Rumble loses strengths rather than whole steps. For a macro rumble whose `TriggerLeft` is 150, the test `t.TriggerLeft <= 100` fails and no left trigger amplitude is added. That stays so, but the list now gets one `RumbleStrengthOutOfRange` entry for that step. I record one entry per rumble, not one per motor, because the binding and the step are enough to find the values. A strength of 0 is also outside the range, but it asks for nothing, so it is not a loss.

The activator's own rumble goes through the same helper with a null step, called before the check that decides whether a command is built at all. That position matters: with one strength at 150 and the others at 0, no command is built, and recording inside that block would miss the worst case. The helper takes `long` parameters so it does not depend on which integer type the two models use for strengths.

Some limits are deliberate. Timing values are divided by 10 and several are capped, and I leave those out: they are approximations of a setting, and mixing them in would bury the missing keys. Sections a caller switches off through the save flags produce no entries either, as that omission was requested. The list grows over the lifetime of the wrapper, so a caller that reuses an instance needs a way to empty it, and I add `ClearButtonWriteLosses` for that.

Tests should pin down both halves. The XML for a lossy binding must be the same as before, and the list must hold the expected binding, step and reason. Useful cases are a nameless mapped key, a nameless macro key in the middle of a sequence, a break with steps after it, and rumble strengths of 100 and 101, where only the second is reported. A fully supported binding should leave the list empty, and clearing after a lossy write should do the same.

@@ -5,8 +5,11 @@
  * macro steps (keys, pauses, breaks and rumbles). All entries share one running order counter, so
  * the XML keeps their sequence. Finally it sets the hardware remap id. Timing values are divided
  * by 10 before they are written, and several are capped to fit the format's ranges.
+ * Keys, macro steps and rumble strengths that the format cannot hold are left out of the XML and
+ * collected in ButtonWriteLosses, so that callers can tell the user about them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using reWASDConfigXML_2_1;
 using reWASDCommon.Enums;
@@ -21,8 +24,80 @@
 
 namespace reWASDCommon.Infrastructure.XML
 {
+	/// <summary>
+	/// Says why a part of a button binding is missing from the written 2.1 XML.
+	/// </summary>
+	public enum ButtonWriteLossReason
+	{
+		/// <summary>The mapped target or macro key has no name in the 2.1 format.</summary>
+		NoFormatName,
+		/// <summary>The macro key holds a scan code that is not valid.</summary>
+		InvalidKey,
+		/// <summary>The sequence type cannot express this type of macro key.</summary>
+		KeyTypeNotSupported,
+		/// <summary>The step is a break that the sequence type does not allow, or follows one.</summary>
+		CutByBreak,
+		/// <summary>At least one rumble strength is above 100 and is not written.</summary>
+		RumbleStrengthOutOfRange
+	}
+
+	/// <summary>
+	/// One part of a button binding that the written 2.1 XML does not carry.
+	/// </summary>
+	public sealed class ButtonWriteLoss
+	{
+		public ButtonWriteLoss (XBBinding binding, int? macroStep, ButtonWriteLossReason reason)
+		{
+			Binding = binding;
+			MacroStep = macroStep;
+			Reason = reason;
+		}
+
+		public XBBinding Binding { get; }
+
+		/// <summary>
+		/// Index in the activator's macro sequence. It is null when the loss concerns the plain
+		/// mapped target or the activator's own rumble.
+		/// </summary>
+		public int? MacroStep { get; }
+
+		public ButtonWriteLossReason Reason { get; }
+	}
+
 	public partial class reWASDconfigWrapper_2_1
 	{
+		private readonly List<ButtonWriteLoss> _buttonWriteLosses = new List<ButtonWriteLoss> ();
+
+		/// <summary>
+		/// Everything left out of the buttons written by this instance so far, in writing order.
+		/// Rounded, capped or out-of-range timing values are not listed, and neither are sections
+		/// that the caller chose to skip.
+		/// </summary>
+		public IReadOnlyList<ButtonWriteLoss> ButtonWriteLosses
+		{
+			get { return _buttonWriteLosses; }
+		}
+
+		/// <summary>
+		/// Empties ButtonWriteLosses, for callers that write more than once with one instance.
+		/// </summary>
+		public void ClearButtonWriteLosses ()
+		{
+			_buttonWriteLosses.Clear ();
+		}
+
+		private void AddWriteLoss (XBBinding binding, int? macroStep, ButtonWriteLossReason reason)
+		{
+			_buttonWriteLosses.Add (new ButtonWriteLoss (binding, macroStep, reason));
+		}
+
+		// Adds at most one loss per rumble. A strength of 0 asks for nothing, so it is no loss.
+		private void AddRumbleLoss (XBBinding binding, int? macroStep, long triggerLeft, long triggerRight, long motorLeft, long motorRight)
+		{
+			if (triggerLeft > 100 || triggerRight > 100 || motorLeft > 100 || motorRight > 100)
+				AddWriteLoss (binding, macroStep, ButtonWriteLossReason.RumbleStrengthOutOfRange);
+		}
+
         /// <summary>
         /// Does nothing when the XML button is null or the binding has no single activator. The
         /// three save flags let callers skip the rumble, macro and description sections, but the
@@ -113,6 +188,8 @@
 					// The duration is divided by 10 and clamped to 255 on the next lines, so 3000
 					// gives 300, which is written as "255".
 					uint rumbleDuration = activator.RumbleDuration / 10;
+					AddRumbleLoss (binding, null, activator.RumbleLeftTriggerSpeed, activator.RumbleRightTriggerSpeed, activator.RumbleLeftMotorSpeed, activator.RumbleRightMotorSpeed);
+
 					// A rumble command is built only if at least one of the four amplitudes lies
 					// within 1..100. Values outside that range are left out individually below.
 					if ((activator.RumbleLeftTriggerSpeed > 0 && activator.RumbleLeftTriggerSpeed <= 100) ||
@@ -196,22 +273,22 @@
 						currButton.mapping.disable_copying = true;
 					else
 					{
-						if (activator.MappedKey is KeyScanCodeV2 key)
-						{
-							string keyString = "";
-							// The digital lookup is tried first and the analog lookup second. A
-							// key with no name in either is silently dropped and does not use an
-							// order number.
-							if (GetDigitalMappingKeyString (key, ref keyString) || GetAnalogMappingKeyString (key, ref keyString))
+						string keyString = "";
+						// The digital lookup is tried first and the analog lookup second. A target
+						// that is not a key, or has no name in either, is not written. It does not
+						// use an order number and is recorded as a loss.
+						if (activator.MappedKey is KeyScanCodeV2 key
+							&& (GetDigitalMappingKeyString (key, ref keyString) || GetAnalogMappingKeyString (key, ref keyString)))
+						{
+							activatorKey strKey = new activatorKey () { order = keyOrder.ToString (), name = keyString };
+							if (currButton.mapping.activators.single != null)
 							{
-								activatorKey strKey = new activatorKey () { order = keyOrder.ToString (), name = keyString };
-								if (currButton.mapping.activators.single != null)
-								{
-									currButton.mapping.activators.single.key.Add (strKey);
-									keyOrder++;
-								}
+								currButton.mapping.activators.single.key.Add (strKey);
+								keyOrder++;
 							}
 						}
+						else
+							AddWriteLoss (binding, null, ButtonWriteLossReason.NoFormatName);
 					}
 				}
 
@@ -269,18 +346,24 @@
 										}
 
 										// An empty order marks a key that this sequence type
-										// cannot express, so it is skipped without advancing
-										// keyOrder.
+										// cannot express, so it is recorded as a loss and
+										// skipped without advancing keyOrder.
 										if (!string.IsNullOrEmpty (strKey.order))
 										{
 											strKey.name = keyString;
 											currButton.mapping.activators.single.key.Add (strKey);
 											keyOrder++;
 										}
+										else
+											AddWriteLoss (binding, i, ButtonWriteLossReason.KeyTypeNotSupported);
 									}
 								}
+								else
+									AddWriteLoss (binding, i, ButtonWriteLossReason.NoFormatName);
 							}
 						}
+						else
+							AddWriteLoss (binding, i, ButtonWriteLossReason.InvalidKey);
 					}
 
 					if (activator.MacroSequence[i].IsPause)
@@ -325,9 +408,14 @@
 					if (activator.MacroSequence[i].IsBreak)
 					{
 						// A break ends the loop in sequence types other than Onetime and
-						// OneOrMore, so no later steps are written.
+						// OneOrMore, so no later steps are written. The break itself and every
+						// step after it are recorded as losses.
 						if (activator.MacroSequence.MacroSequenceType != MacroSequenceType.Onetime && activator.MacroSequence.MacroSequenceType != MacroSequenceType.OneOrMore)
+						{
+							for (int lostStep = i; lostStep < activator.MacroSequence.Count; ++lostStep)
+								AddWriteLoss (binding, lostStep, ButtonWriteLossReason.CutByBreak);
 							break;
+						}
 
 						if (currButton.mapping.activators.single == null)
 							currButton.mapping.activators.single = new activatorSingle ();
@@ -361,6 +449,8 @@
 								if (durationValue > 255)
 									durationValue = 255;
 
+								AddRumbleLoss (binding, i, t.TriggerLeft, t.TriggerRight, t.MotorLeft, t.MotorRight);
+
 								if (t.TriggerLeft > 0 && t.TriggerLeft <= 100)
 								{
 									rumbleAmplitude rmpl = new rumbleAmplitude () { name = rumbleAmplitudeName.trigger_left, value = t.TriggerLeft.ToString () };
